The handler that forwards agent events to the web page builds every JavaScript call by hand. Each method carries its own copy of the `liAgent.handler` prefix and its own format string with numbered placeholders; `showAlert` has nine of them. Enum names are converted at each call site. The timeout is formatted with the current culture, so a negative value can come out with a minus sign JavaScript cannot parse.

I want one shared way to build these calls, so adding or changing an argument cannot misplace a placeholder. Every script the page receives today must stay exactly the same, and numbers must always come out as valid JavaScript.

Each public method of the handler calls `LiApp.current.provider.runJavaScript` itself and writes out the full script. `clearLog`, `clearAlerts` and `goBack` pass a fixed string such as `"liAgent.handler.goBack();"`. `on_propertyChanged`, `showAlert` and `writeLog` each wrap a `String.Format` template in which the handler object, the function name, the comma separators and the placeholder indices are all typed by hand. The arguments are encoded one by one: strings through the string overload of `toJsLiteral`, booleans through the bool overload, the two enum values through `ToString()` followed by the string overload, and the timeout not at all.

The risk sits in the templates rather than the encoding. `showAlert` passes nine values into `{0}` to `{8}`, spread over three lines. If someone adds a tenth argument, reorders one, or drops a separator, nothing catches it until the page receives a call with shifted or missing values. The prefix `liAgent.handler` is also repeated six times as part of larger literals, so renaming the page-side object would mean touching every method.

There is also a real formatting gap. In `showAlert` the timeout is handed straight to `String.Format` as an `int`, which formats it with the current culture. For non-negative values that gives plain ASCII digits. For a negative value the sign is the culture's `NegativeSign`, and some cultures probably use the Unicode minus U+2212 instead of the hyphen-minus. Under such a culture, `-1` would produce `..., false, −1);`, which is not a valid JavaScript number, and the whole script fails on the page.

My plan is to add one private helper that takes a function name and a `params` array of arguments that are already JavaScript literals. It joins them with `", "` and wraps them as `liAgent.handler.<name>(<arguments>);` before calling `runJavaScript`. The object prefix becomes a single private constant. Each public method then only names the function and lists its encoded arguments in order. The placeholder numbering disappears because the argument order is simply the order of the parameters.

I am keeping the encoding on the caller's side rather than having the helper accept `object` and guess the type. The file already chooses the encoding per type with `toJsLiteral` overloads, and that keeps type choice at compile time. To cover every value the methods send, I add two more overloads. `toJsLiteral(int)` formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `toJsLiteral(Enum)` hands the enum's name to the string overload, so `type` and `logType` can be passed directly. Overload resolution picks the `Enum` overload for `LiAlertType` and `LiLogType` through boxing, because no implicit conversion to `string`, `bool` or `int` exists. Calls with string variables still bind to the string overload exactly.

I also considered turning `toJsLiteral` into a general serializer, for instance with a JSON library. That would change how quotes and other characters reach the page: today a double quote becomes an apostrophe, and the page may depend on that. It would also add a dependency the file does not use. This change is about building the call, not about what a string literal contains, so the string overload stays exactly as it is.

The helper has to reproduce the current output byte for byte. With no arguments, `String.Join(", ", arguments)` over an empty array yields an empty string, so `callHandler("clearLog")` produces `liAgent.handler.clearLog();`, identical to the literal it replaces. With one argument there is no separator, so `on_propertyChanged("status")` produces `liAgent.handler.on_propertyChanged("status");` before and after. For several arguments, the old templates separate values with a comma and one space, which is exactly what the join uses. None of the `toJsLiteral` overloads can return null (the string overload returns the text `null` for a null input), so the join never meets a null element.

For a worked example with several arguments, take `writeLog` with `newLine` true and the value `a"b` followed by a newline. The old code produces `liAgent.handler.writeLog("<name>", true, "a'b\n");`, where `<name>` is the `LiLogType` member name. The new code goes through `toJsLiteral(Enum)`, which calls `ToString()` and then the string overload, and produces the same text. The filter on `InfoPacket...`, `Invalid Counter!` and `Packet Restored!` stays in front, unchanged, so filtered messages still never reach the page.

For `showAlert` with a timeout of `5000`, both versions write `5000` unquoted as the last argument, and the alert type is still a quoted enum name. The only output that changes is a negative timeout under a culture whose negative sign is not the hyphen-minus. The old code emits that culture's sign. The new code always emits `-`, so the page gets a valid number. Under the usual cultures, `-1` was already `-1` and stays so.

The public surface does not change. `LiApp` creates the handler with `new LiWebAgentHandler()`, and every `ILiAgentHandler` method keeps its name and signature. Only private members are added, and the page-side functions are called with the same names and argument order. The file header describes each method as building its own call string, so I will reword it to say that calls are assembled by one helper, and that enums travel as quoted names and integers as invariant digits. The comment in `showAlert` still holds once "formatted" becomes "written".

A test should record the scripts passed to `runJavaScript` for each public method. It should cover no arguments, one null string (expecting the bare `null`), all nine `showAlert` arguments in order, and a filtered and an unfiltered `writeLog`. Each recorded script should be compared with the literal strings the current templates produce. One further case should run `showAlert` with a negative timeout under a culture whose negative sign is U+2212, and assert that the script ends with `, -1);`.

One consequence to keep in mind: adding an argument to any page call now only means appending another encoded value to the list. That is the point of the change. The encoding itself stays where it was, so the page sees nothing new.

@@ -1,11 +1,13 @@
 /*
- * Forwards agent events to a JavaScript page. Each method builds a call to a liAgent.handler
- * function as a text string and runs it through LiApp.current.provider.runJavaScript. String
- * arguments are passed through toJsLiteral, which makes each one a double-quoted JS literal or
- * null. Booleans are written as true or false, and the timeout integer is inserted unquoted.
+ * Forwards agent events to a JavaScript page. Each method names a liAgent.handler function and
+ * passes its arguments, already encoded by a toJsLiteral overload, to callHandler, which joins
+ * them into one call and runs it through LiApp.current.provider.runJavaScript. Strings become a
+ * double-quoted JS literal or null, booleans become true or false, enums travel as their quoted
+ * name, and integers are written unquoted with invariant digits.
  * writeLog filters some messages out by their text before sending.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Meltalor.Core;
 
@@ -44,21 +46,47 @@
             return value.ToString().ToLower();
         }
 
+        private string toJsLiteral(int value)
+        {
+            // Formatted with the invariant culture so that a negative value always starts with a
+            // plain hyphen-minus, whatever the current culture's negative sign is.
+            return (value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private string toJsLiteral(Enum value)
+        {
+            // Enum values travel as their name in a quoted string, e.g. an alert or log type.
+            return (this.toJsLiteral(value.ToString()));
+        }
+
+        private const string handlerObject = "liAgent.handler";
+
+        /// <summary>
+        /// Runs liAgent.handler.functionName(arguments) on the page. Every argument must already be
+        /// a JavaScript literal produced by one of the toJsLiteral overloads; they are joined with
+        /// ", " in the order given. With no arguments the call is written with empty parentheses.
+        /// </summary>
+        private void callHandler(string functionName, params string[] arguments)
+        {
+            string script = String.Format(
+                "{0}.{1}({2});",
+                handlerObject, functionName, String.Join(", ", arguments));
+
+            LiApp.current.provider.runJavaScript(script);
+        }
+
         #endregion helpers
 
         #region ILiAgentHandler
 
         public void clearLog()
         {
-            LiApp.current.provider.runJavaScript("liAgent.handler.clearLog();");
+            this.callHandler("clearLog");
         }
 
         public void on_propertyChanged(string propertyName)
         {
-            LiApp.current.provider.runJavaScript(
-                String.Format(
-                    "liAgent.handler.on_propertyChanged({0});",
-                    this.toJsLiteral(propertyName)));
+            this.callHandler("on_propertyChanged", this.toJsLiteral(propertyName));
         }
 
         public void showAlert(
@@ -72,14 +100,14 @@
             bool isRTL,
             int timeout)
         {
-            // The alert type travels as its enum name in a quoted string. The timeout is formatted
-            // as a bare number.
-            LiApp.current.provider.runJavaScript(
-                String.Format(
-                    "liAgent.handler.showAlert({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8});",
-                    this.toJsLiteral(type.ToString()), this.toJsLiteral(messageId), this.toJsLiteral(messageText),
-                    this.toJsLiteral(buttonId1), this.toJsLiteral(buttonText1), this.toJsLiteral(buttonId2), this.toJsLiteral(buttonText2),
-                    this.toJsLiteral(isRTL), timeout));
+            // The alert type travels as its enum name in a quoted string. The timeout is written as
+            // a bare number.
+            this.callHandler(
+                "showAlert",
+                this.toJsLiteral(type), this.toJsLiteral(messageId), this.toJsLiteral(messageText),
+                this.toJsLiteral(buttonId1), this.toJsLiteral(buttonText1),
+                this.toJsLiteral(buttonId2), this.toJsLiteral(buttonText2),
+                this.toJsLiteral(isRTL), this.toJsLiteral(timeout));
         }
 
         public void writeLog(LiLogType logType, bool newLine, string value)
@@ -95,20 +123,19 @@
                 return;
             }
 
-            LiApp.current.provider.runJavaScript(
-                String.Format(
-                    "liAgent.handler.writeLog({0}, {1}, {2});",
-                    this.toJsLiteral(logType.ToString()), this.toJsLiteral(newLine), this.toJsLiteral(value)));
+            this.callHandler(
+                "writeLog",
+                this.toJsLiteral(logType), this.toJsLiteral(newLine), this.toJsLiteral(value));
         }
 
         public void clearAlerts()
         {
-            LiApp.current.provider.runJavaScript("liAgent.handler.clearAlerts();");
+            this.callHandler("clearAlerts");
         }
 
         public void goBack()
         {
-            LiApp.current.provider.runJavaScript("liAgent.handler.goBack();");
+            this.callHandler("goBack");
         }
 
         #endregion ILiAgentHandler
